After a fragment merge succeeds, the card plays a white-flash and explosion unlock animation. During it, every card in the select list ignores taps for about two and a half seconds, and there is no way to skip it. The last step of the animation also reads whatever unit the card holds at that moment. If the card is reset or refilled with another unit while the animation runs, the wrong unit can lose fragments and be switched to the owned page.

Wanted:
- Tapping the unlocking card finishes the animation at once, with the same end result.
- Resetting or refilling the card mid-animation completes the unlock for the unit that was actually merged.

Today a successful merge goes through OnPlayerUnitMergeFragment into LockOnShow. LockOnShow first sets the select panel's isShowing to true, then builds a DOTween sequence:
- a one-second fade of white_Image to opaque;
- a callback that hides lock_Obj and the particles and plays a sound;
- an instant fade back to transparent;
- the explosion;
- a 1.5-second interval;
- a final callback that hides yellow_Image and whiteBack_Image, calls DeductCharacterFrag and calls turnToGetPage.

The sequence is a local variable, so nothing can reach it once LockOnShow returns. OnClicked returns early for every card while isShowing is set. So the player waits out the whole animation, roughly two and a half seconds, with no way to speed it up.

The second weakness is in that final callback. It reads m_ID when it runs, not when the merge happened. Both DeductCharacterFrag and the frag_replace lookup use m_ID, and so does turnToGetPage. Nothing in LockOnShow ties the animation to the unit that was merged.

This card is reused in two ways:
- SetUnitInfo overwrites m_ID whenever it gets a different id.
- Reset exists for the IReset pooling path, and it only cleans textures, resets the color control and hides whiteBack_Image.

Suppose the list is rebuilt, or the card is recycled and filled with another unit, in the 2.5 seconds after the merge. The callback then deducts fragments from the new unit and asks the panel to flip the new unit to the owned page. Take unit "1005" merged at 50 of 50 fragments, with the card refilled with "1010" two seconds in. Under the present lines, half a second later the card deducts 1010's frag_replace from 1010 and calls turnToGetPage("1010"). Unit 1005, which the server just unlocked, keeps its fragments locally and stays on the fragment layout.

Both problems have one cause: the animation is fire-and-forget. My plan is to keep a reference to the running sequence and to capture the merged id when LockOnShow starts. With one small helper, the card can then finish the animation early from three places: a tap, a reset, or a refill with a different unit.

To finish early I use DOTween's Complete with callbacks enabled. That jumps the sequence to its end and fires the remaining callbacks in order. The lock still gets hidden and the sound and explosion still fire. The fade is left at alpha 0, and the fragment deduction and page switch happen exactly as they would after the full wait.

I prefer this to a parallel "apply the unlock result" method. That would duplicate the final callback and risk the two paths drifting apart. With Complete, the early path and the normal path run the same code.

I also considered killing the sequence and leaving things as they are. That would skip DeductCharacterFrag and turnToGetPage entirely and leave the card stuck on the fragment layout. That is the same kind of error as the one I am fixing.

The captured id lives in a field, unlockingID, set at the top of LockOnShow. The final callback uses unlockingID for DeductCharacterFrag, for the frag_replace lookup and for turnToGetPage. In the refill case above, this alone already fixes the wrong-unit problem. Refilling also completes the animation first, so 1005 gets its 50 fragments deducted and its owned page before the card is given to 1010.

Reentrancy is the edge case I have to get right. turnToGetPage probably rebuilds or refreshes cards in the select panel, and that may call SetUnitInfo or Reset on this very card while Complete is still running. If that nested call saw the sequence as still running, it would call Complete again on the same sequence. So the final callback clears the stored sequence reference before it calls DeductCharacterFrag and turnToGetPage. The check used by the skip helper requires a non-null reference that is still active. After the reference is cleared, any nested call sees no running unlock and does nothing.

When the animation plays out normally, the same line clears the reference. DOTween's default auto-kill then disposes of the sequence.

For taps, OnClicked gets a new check before the isShowing test. If this card's own unlock is running and the tap came from charDetail_Btn or lock_Obj, it skips; any other tap on this card is swallowed. The check only passes on the card that owns the sequence. Every other card still falls through to the isShowing test and keeps ignoring taps, as it does now, until the flag is cleared. Nothing in these lines clears isShowing. It is probably cleared somewhere in turnToGetPage, because otherwise the list would stay locked forever.

Since skipping goes through the same final callback, isShowing is probably released at the same point as before, only sooner. The existing comment above the isShowing test still describes it correctly. I add a sentence there so it mentions that the unlocking card itself can be tapped to skip.

lock_Obj is hidden one second into the sequence, so early on a tap can land on lock_Obj and later only on charDetail_Btn; accepting both covers both stages. use_Obj belongs to the owned layout. On a card still in the fragment layout it is inactive, so I just swallow it.

In SetUnitInfo, the skip goes inside the existing id != m_ID block, just before m_ID is overwritten. Refreshing the same unit does not cut the animation short, which matches how that block already keeps textures for the same id. In Reset, the skip comes before CleanUnitTexture, so the pooled card's unlock is finished before its textures are dropped.

I add a public read-only property that reports whether this card's unlock is running. The skip helper is public too, so the select panel could finish a running unlock, for example when it closes. Neither changes any existing signature. Callers that never touch them see identical behaviour.

The header comment at the top of the file describes the merge flow. I extend it with one sentence about skipping and binding to the merged unit, so it stays accurate.

Example one: unit 1005 has 50 of 50 fragments and the player taps the lock. Under the present lines, the merge succeeds and every tap for the next 2.5 seconds does nothing. Under the new lines, a tap on the card 0.4 seconds in completes the sequence at once. lock_Obj and the particles hide, the sound and explosion play, and white_Image ends at alpha 0. The 50 fragments are deducted from 1005 and turnToGetPage("1005") runs. Taps on other cards during those 0.4 seconds are still ignored.

Example two: the list is rebuilt two seconds after the merge and the card is refilled with unit 1010. Under the present lines the deduction and page switch go to 1010. Under the new lines, SetUnitInfo("1010") first completes the unlock for 1005 and only then takes the new id.

A test should cover four things:
- A skip mid-sequence calls DeductCharacterFrag exactly once, with the merged id and that unit's frag_replace.
- A second skip after completion is a no-op.
- Refilling with a different id mid-sequence applies the unlock to the original id.
- Refilling with the same id leaves the animation running.

@@ -5,7 +5,8 @@
  * frees them after three seconds off screen. A click opens the info panel or the inline detail
  * frame, places the unit into the current party slot, or requests a fragment merge. A successful
  * merge plays LockOnShow, which sets the select panel's isShowing flag that OnClicked checks
- * before acting.
+ * before acting. Tapping the unlocking card skips to the end of that animation, and resetting or
+ * refilling the card finishes it first, always for the unit that was merged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +111,17 @@
     public Image white_Image;
     public Image yellow_Image;
     public ParticleSystem explosion_Particle;
+
+    /// <summary>
+    /// Unlock animation started by LockOnShow; cleared by its final step, null when none runs.
+    /// </summary>
+    Sequence unlockSequence;
+
+    /// <summary>
+    /// Unit id captured when the unlock animation starts, so its final step applies to the merged
+    /// unit even if m_ID changes before it ends.
+    /// </summary>
+    string unlockingID;
     #endregion
 
     void Start()
@@ -123,8 +135,33 @@
         EventListener.Get(charDetail_Btn).onDrag = OnDrag;
     }
 
+    /// <summary>
+    /// True while this card's unlock animation is still running.
+    /// </summary>
+    public bool IsUnlockShowing
+    {
+        get
+        {
+            return unlockSequence != null && unlockSequence.IsActive();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running unlock animation at once. The remaining callbacks fire in order, so the
+    /// fragments are deducted and the page switches exactly as if the animation had played out.
+    /// </summary>
+    public void SkipUnlockShow()
+    {
+        if (IsUnlockShowing)
+        {
+            unlockSequence.Complete(true);
+        }
+    }
+
     public new void Reset()
     {
+        // A pooled card finishes its unlock before being cleaned, so the merge result is not lost.
+        SkipUnlockShow();
         CleanUnitTexture();
         colorControl.Reset();
         whiteBack_Image.gameObject.SetActive(false);
@@ -187,6 +224,9 @@
         // data for the same unit does not reload images.
         if (id != m_ID)
         {
+            // A running unlock is finished first, so it still applies to the unit that was merged.
+            SkipUnlockShow();
+
             m_ID = id;
 
             isAlreadySet = false;
@@ -442,8 +482,19 @@
 
     private void OnClicked(GameObject go)
     {
+        // A tap on the card that is playing its own unlock skips straight to the end; any other
+        // button on it is swallowed until the animation is over.
+        if (IsUnlockShowing)
+        {
+            if (go == charDetail_Btn || go == lock_Obj)
+            {
+                SkipUnlockShow();
+            }
+            return;
+        }
+
         // Clicks are ignored while the select panel's isShowing is set, which LockOnShow turns on
-        // for the unlock animation.
+        // for the unlock animation; only the unlocking card itself can skip it, as above.
         if (!MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(ENUM.GamePanelType.PartyUnitSelect).isShowing)
         {
             // The lock button plays no common click sound; its result is a merge or a toast.
@@ -549,12 +600,16 @@
 
     private void LockOnShow()
     {
+        // The merged unit is captured now, because m_ID may change before the animation ends.
+        unlockingID = m_ID;
+
         // Makes OnClicked ignore clicks on every card of the select panel.
         MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(ENUM.GamePanelType.PartyUnitSelect).isShowing = true;
         yellow_Image.gameObject.SetActive(true);
         whiteBack_Image.gameObject.SetActive(true);
 
         Sequence colorChangingSequence = DOTween.Sequence();
+        unlockSequence = colorChangingSequence;
 
         // White fades to opaque over one second, and the lock and particles are hidden under it.
         // The white is then cleared instantly and the explosion plays.
@@ -570,10 +625,14 @@
         .AppendInterval(1.5f)
         .AppendCallback(() => {
             yellow_Image.gameObject.SetActive(false); 
-            // After 1.5 seconds, the fragments used for the merge are deducted from local data and
-            // the select panel switches this unit to the owned page.
-            MonoBehaviourSingleton<DataManager>.Instance.DeductCharacterFrag(m_ID, MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(m_ID).frag_replace);
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(ENUM.GamePanelType.PartyUnitSelect).turnToGetPage(m_ID);
+            // Cleared before the page switch, so a reset or refill triggered by it does not try to
+            // complete this sequence again.
+            unlockSequence = null;
+            // After 1.5 seconds, or at once when skipped, the fragments used for the merge are
+            // deducted from local data and the select panel switches the merged unit to the owned
+            // page.
+            MonoBehaviourSingleton<DataManager>.Instance.DeductCharacterFrag(unlockingID, MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unlockingID).frag_replace);
+            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(ENUM.GamePanelType.PartyUnitSelect).turnToGetPage(unlockingID);
             whiteBack_Image.gameObject.SetActive(false);
         });
     }
